Every time a child of a settings property group reports that it has become dirty, invalid, clean or valid again, the group does more work than the report needs. It builds throwaway objects just to say which property changed, and it can work out its dirty state even when there is no parent to pass it to. These reports can arrive in quick succession while someone edits settings, so they should be as cheap as possible. The notifications raised, what reaches the parent and when, and the exceptions for wrong children must all stay as they are.

The four child-report methods, AddDirtyChild, AddInvalidChild, RemoveDirtyChild and RemoveInvalidChild, are the busy part of this class. Each raises a property change and then may pass the group on to its parent. A report probably arrives whenever a setting in the group changes state, and perhaps on every keystroke in a text field, depending on how the child view models call in. That makes them the place where a small fixed cost per call is worth removing.

The main cost is in the way the property is named. RaisePropertyChanged(() => IsDirty) looks like a plain lambda, but the overload it binds to takes an expression, so the calling code constructs an expression tree on every call: a constant for this, a member access, the lambda node and its parameter array, with a reflection lookup for the property getter. The receiving method then takes the tree apart to recover a name that is fixed at compile time. The tree is built before the method is entered, so the cost is paid even when nothing is subscribed to the event.

nameof(IsDirty) and nameof(IsInvalid) give the same two names as constants, and MVVM Light has a RaisePropertyChanged overload that takes the name as a string. Nothing is constructed at the call site, and a rename of the property is still caught by the compiler, which is the usual reason for preferring the lambda. The code already uses the null-conditional operator's generation of C# elsewhere in the class, so nameof brings no new language requirement.

I consider keeping the lambdas and storing the two expressions in fields. That removes the repeated construction, but each raise still has to unpack the tree, and every group node carries two extra objects for its lifetime. The string overload is both cheaper and shorter. With the lambdas gone, nothing needs the System.Linq.Expressions import, so it goes as well.

The second cost is the order of the test in AddDirtyChild. It reads IsDirty && Parent != null, so the dirty state is worked out first and thrown away if there is no parent. As the comment there says, that state comes from the view model, which probably has to look through its own children to answer. AddInvalidChild already tests the parent first. I want the dirty path to do the same, with the parent held in a local so it is read once. In ValidateChild, child.Parent is likewise read twice for a child that has a parent, and a local settles that too.

Take a group with a parent whose view model reports dirty, and let a child call AddDirtyChild. At present a tree is built, PropertyChanged is raised for "IsDirty", IsDirty gives true, Parent is non-null, and Parent.AddDirtyChild(this) runs. With the new lines PropertyChanged is raised for the same "IsDirty", the parent is found, IsDirty gives true and the parent gets the same call. Only the tree and the second read of Parent disappear.

Now take the same group with a null parent. At present the tree is built, the event is raised, IsDirty is evaluated to true, and the condition then fails on Parent. With the new lines the event is raised and the condition fails at once, so this method itself never asks for the dirty state. A subscriber that reads IsDirty in response to the event still gets the live value. The invalid path ends the same way in both cases, since it already stops at a null parent.

A bigger saving is tempting: remember that the parent has already been told and skip repeated reports, or cache the dirty value. I leave both alone. Skipping repeats relies on the parent never dropping this group from its own records without a removal coming through here, and a cached value relies on the view model reporting only after its state is settled. Neither is something I can rely on from this class, and a mistake would show up as a wrong dirty or invalid state. Removals also go up unconditionally today, and they must keep doing so.

The order inside each method matters. The event is raised before the parent is looked up, and I keep that, so a handler that alters the group's state during the event still influences the forwarding as it does now. ValidateChild keeps its two checks in the same order with the same InvalidOperationException, and a child with a null Parent still passes the first one. One thing to check is that no base class overrides only the expression form of RaisePropertyChanged, because such an override would no longer be reached. SettingsBuilder constructs the group and the sorting code only tests its type, so neither is affected.

A test should pin the behaviour rather than the speed. With a recording parent, each of the four methods should raise exactly one change from this class with the name "IsDirty" or "IsInvalid", additions should reach the parent only while the view model reports the matching state, and removals should reach it always. With a null parent, all four should raise the event and finish quietly, and AddDirtyChild should not query the view model's IsDirty when no subscriber does. A child parented elsewhere should still cause InvalidOperationException before any event is raised.

@@ -12,7 +12,6 @@
 using ELBELIA.Alta.Views.Setup;
 using ELBELIA.Devices.DeviceProperties;
 using GalaSoft.MvvmLight;
-using System.Linq.Expressions;
 
 namespace ELBELIA.Alta.ViewModels.Setup
 {
@@ -78,44 +77,47 @@
         public void AddDirtyChild(IPersistableSetupItem child)
         {
             ValidateChild(child);
-            RaisePropertyChanged(() => IsDirty);
+            // This runs for every change a child reports, so the property is raised by name. A
+            // lambda would build a new expression tree on each call, even without subscribers.
+            RaisePropertyChanged(nameof(IsDirty));
             // The change is forwarded only when a parent exists and the view model now reports
-            // dirty.
-            if (IsDirty && Parent != null)
-                Parent.AddDirtyChild(this);
+            // dirty. The parent is tested first, because IsDirty has to ask the view model.
+            var parent = Parent;
+            if (parent != null && IsDirty)
+                parent.AddDirtyChild(this);
         }
 
         private void ValidateChild(IPersistableSetupItem child)
         {
             // A child with a null Parent passes, while one parented elsewhere throws. Adding
             // before the view, and so the view model, exists also throws.
-            if (child.Parent != null && !child.Parent.Equals(this)) throw new InvalidOperationException();
+            var childParent = child.Parent;
+            if (childParent != null && !childParent.Equals(this)) throw new InvalidOperationException();
             if (_viewModel == null) throw new InvalidOperationException();
         }
 
         public void AddInvalidChild(IPersistableSetupItem child)
         {
             ValidateChild(child);
-            RaisePropertyChanged(() => IsInvalid);
-            if (Parent != null)
-                if (IsInvalid)
-                    Parent.AddInvalidChild(this);
+            RaisePropertyChanged(nameof(IsInvalid));
+            // As for dirty children, the view model is asked only when there is a parent to tell.
+            var parent = Parent;
+            if (parent != null && IsInvalid)
+                parent.AddInvalidChild(this);
         }
 
         public void RemoveDirtyChild(IPersistableSetupItem child)
         {
-            RaisePropertyChanged(() => IsDirty);
+            RaisePropertyChanged(nameof(IsDirty));
             // Removals are forwarded whenever a parent exists, without checking the child or the
             // current state.
-            if (Parent != null)
-                Parent.RemoveDirtyChild(this);
+            Parent?.RemoveDirtyChild(this);
         }
 
         public void RemoveInvalidChild(IPersistableSetupItem child)
         {
-            RaisePropertyChanged(() => IsInvalid);
-            if (Parent != null)
-                Parent.RemoveInvalidChild(this);
+            RaisePropertyChanged(nameof(IsInvalid));
+            Parent?.RemoveInvalidChild(this);
         }
 
         protected override object OnCreateView()
